The device picker needs a compact state in which only the primary row shows. Today the secondary and tertiary rows can only be hidden by setting their text to empty. That throws the value away, so a screen that hides them for a while must remember both texts and set them again. Any text that arrives in the meantime also brings its row straight back. A screen should be able to turn the detail rows off and on as a pair without touching their content. They should be on by default, and a row without text should still stay hidden.

The visibility of the two detail rows is tied entirely to their text. The SecondaryText setter computes a local named secondary from value.HasValue() and passes it to SetVisibility on both secondaryTopLine and layoutSecondary. TertiaryText does the same with its own local, divider and row. Once the setter returns, that local is gone, and the component itself remembers nothing about whether a row should be showing.

So a screen that wants the picker reduced to its primary row has only one lever, which is to assign empty text. That hides the row but also overwrites the value in txtSecondary or txtTertiary. To bring the row back, the screen has to supply the text again. The text properties have only setters, so the screen cannot even read the old value from the component before clearing it.

The second half of the problem is timing. Suppose a screen clears both texts to get a compact picker, and a refresh then assigns SecondaryText = "Room 4". HasValue gives true, both SetVisibility calls get true, and the row is back although nobody asked for it. Every place that fills the picker would have to know about the compact state, and that knowledge belongs in the widget.

What I want is two independent facts, combined in one place: whether the host wants details at all, and whether a given row has text. A row and its divider show only when both are true. I keep the first in showDetails, which starts as true, and the second in hasSecondary and hasTertiary, which the text setters fill from the same HasValue call they make now. The host controls the first through a new ShowDetails property, whose setter reapplies both rows.

An alternative would be to have the property call SetVisibility on the two rows directly and leave the text setters alone. That fails in both directions. Turning details on would reveal a row with empty text, and a text assigned while details are off would reveal its row. Another option is to read the text back from the TextView and test it again when the property changes. That would work, but it makes the view the record of state, and two small booleans say the same thing more plainly. I also considered one switch per row. The need is a compact picker, though, and a single row can already be hidden by giving it no text, so one switch for the pair is enough.

Take an example with the default state. SecondaryText = "Room 4" currently gives secondary = true, so the divider and row are shown. With the new lines hasSecondary is true and showDetails is true, so visible is true and the result is the same. SecondaryText = "" gives false in both versions, assuming HasValue treats an empty string as having no value, which its name and the existing comments indicate. A screen that never touches the new property gets what it gets today from both setters.

Now the compact case. The host sets ShowDetails = false and then SecondaryText = "Room 4". The present setter would pass true to both SetVisibility calls. The new one stores hasSecondary = true, computes true && false as false, and keeps the divider and row hidden, while the text still goes into txtSecondary through SetTextAndVisibility. When the host sets ShowDetails = true, visible becomes true and the row appears with "Room 4", without the text being assigned again. If TertiaryText was empty all along, hasTertiary is false and that row stays hidden.

One edge case is setting the property before any text has been assigned. Both flags are then false, so even ShowDetails = true hides both rows. That could differ from whatever the layout shows initially, but it follows the rule that a row without text is not shown, and the first non-empty text brings its row in. Until the property or a text is set, nothing is applied, so the starting appearance stays the layout's own.

The labels need no new handling. SecondaryLabel and TertiaryLabel decide only their own visibility, and the label views probably sit inside the row layouts, so they disappear and return with them. Whether a hidden row gives up its space depends on what SetVisibility does with false. I expect it to collapse the view, since empty rows already rely on it, but it still has to be checked on a device. The tap action on the primary row is not involved.

Two comments have to follow the behaviour. The opening description says that the text setters alone show or hide a row, and the one in SecondaryText says the row appears only when the text passes HasValue; both need to mention the new condition. The property also lives on the widget and not on IChooseDeviceComponentAdapter. Code holding only the adapter cannot reach it, so the Android screen that owns the view has to set it. Extending the adapter would oblige its other implementations, if there are any, to follow, so I leave that as a separate decision.

Tests should pin down the combinations for both rows: text with details on shows the row and divider, empty text hides them either way, and details off hides them whatever the text. The sequences matter most. Text assigned while details are off must stay hidden and then appear when they are turned on, and text cleared while they are off must leave its row hidden afterwards. A last case should confirm that ShowDetails reads true on a new component.

@@ -1,8 +1,9 @@
 /*
  * A device picker widget with a tappable primary row and optional secondary and tertiary rows. A
  * controller fills each row through write-only properties and sets ChooseDevice as the tap action.
- * The secondary and tertiary text setters also show or hide the whole row and its top line, so
- * empty text hides that row. Label visibility is set separately by the matching label setters.
+ * A secondary or tertiary row and its top line show only while the row has text and ShowDetails
+ * is on, so empty text hides that row and ShowDetails hides both without losing their text.
+ * Label visibility is set separately by the matching label setters.
  */
 using Android.Content;
 using Android.Util;
@@ -18,6 +19,11 @@
 public class ChooseDeviceComponent : LinearLayout, IChooseDeviceComponentAdapter
 {
     private readonly BaseActivity parent;
+
+    // A detail row is visible only when showDetails and its own flag are both true.
+    private bool showDetails = true;
+    private bool hasSecondary;
+    private bool hasTertiary;
 
     public ChooseDeviceComponent(Context context) : this(context, null)
     {
@@ -47,6 +53,20 @@
         }
     }
 
+    // Turning this off leaves only the primary row on screen. Texts set in the meantime are kept,
+    // so turning it on again shows every detail row that has text by then.
+    public bool ShowDetails
+    {
+        get => showDetails;
+        set
+        {
+            showDetails = value;
+
+            UpdateSecondaryRow();
+            UpdateTertiaryRow();
+        }
+    }
+
     public string PrimaryLabel
     {
         set => FindViewById<TextView>(Resource.Id.labelPrimary).Text = value;
@@ -66,12 +86,10 @@
     {
         set
         {
-            // The divider and row appear only when the text passes HasValue. The label's own
-            // visibility comes from SecondaryLabel.
-            var secondary = value.HasValue();
-
-            FindViewById<View>(Resource.Id.secondaryTopLine).SetVisibility(secondary);
-            FindViewById<RelativeLayout>(Resource.Id.layoutSecondary).SetVisibility(secondary);
+            // The divider and row appear only when the text passes HasValue and ShowDetails is on.
+            // The label's own visibility comes from SecondaryLabel.
+            hasSecondary = value.HasValue();
+            UpdateSecondaryRow();
 
             FindViewById<TextView>(Resource.Id.txtSecondary).SetTextAndVisibility(value);
         }
@@ -86,13 +104,28 @@
     {
         set
         {
-            // Same rule as the secondary row: empty text hides the tertiary row and its divider.
-            var tertiary = value.HasValue();
-
-            FindViewById<View>(Resource.Id.tertiaryTopLine).SetVisibility(tertiary);
-            FindViewById<RelativeLayout>(Resource.Id.layoutTertiary).SetVisibility(tertiary);
+            // Same rule as the secondary row: empty text or ShowDetails being off hides the
+            // tertiary row and its divider.
+            hasTertiary = value.HasValue();
+            UpdateTertiaryRow();
 
             FindViewById<TextView>(Resource.Id.txtTertiary).SetTextAndVisibility(value);
         }
     }
+
+    private void UpdateSecondaryRow()
+    {
+        var visible = showDetails && hasSecondary;
+
+        FindViewById<View>(Resource.Id.secondaryTopLine).SetVisibility(visible);
+        FindViewById<RelativeLayout>(Resource.Id.layoutSecondary).SetVisibility(visible);
+    }
+
+    private void UpdateTertiaryRow()
+    {
+        var visible = showDetails && hasTertiary;
+
+        FindViewById<View>(Resource.Id.tertiaryTopLine).SetVisibility(visible);
+        FindViewById<RelativeLayout>(Resource.Id.layoutTertiary).SetVisibility(visible);
+    }
 }
